Lists of defined periods converted for the Web API are converted again each time the result is read, with fresh objects and user ID lookups every time. Each period should be converted only once per call, so that reading a result repeatedly costs nothing extra.

Both MasterToWebApiMany and ModelToWebApiMany copy the input with ToList and then return a deferred Select over that copy. The expensive half, the per-item mapping, is therefore not done when the method returns; it runs whenever somebody walks the result, and runs in full again on the next walk. According to the header comment, each conversion creates a fresh output, copies properties and sends user IDs through the lookup, so repeating it is wasteful on a list path.

With three periods and a consumer that loops over the result twice, the present lines call the single-item mapper six times and build six objects. With the mapping done up front it is three calls and three objects, and both loops see the same instances. A single full walk costs three calls either way, so the gain is for consumers that count, check or loop before using the items. An empty input still gives an empty sequence.

The obvious alternative is to swap the two calls and write Select followed by ToList. I avoid that because it would interleave reading the input with the lookups. If the input is a live database query, which I still have to check, a lookup in the middle of reading it could run into trouble. Keeping ToList first and using ConvertAll on that list preserves the order: read everything, then map. ConvertAll also allocates its result at the right size, and List still satisfies the IEnumerable return type, so callers compile unchanged.

Some timing does move. A mapping failure now surfaces from the call itself instead of during enumeration, and a consumer that takes only the first item pays for all of them. LegacyUsersController returns the ModelToWebApiMany result directly, so it probably reads everything anyway. The comments describing the lazy behaviour have to change too. A test should enumerate each result twice and assert that the items are the same references in input order, with one lookup per period that has a user.

@@ -3,8 +3,8 @@
  * model. Each conversion creates a fresh output, copies same-named properties with CopyProperties,
  * then overwrites UserID. On the way out, integer user IDs become GlobalIdentifiers through the
  * lookup; on the way in they are resolved back to integers. The model variants also carry the
- * period type across between TypeID and PeriodTypeID. The Many methods materialise the input once
- * and then map each item lazily.
+ * period type across between TypeID and PeriodTypeID. The Many methods materialise the input once,
+ * then map every item once and return the finished list.
  */
 using AutoMapper;
 using Dorlavex.Identity;
@@ -33,9 +33,10 @@
 
 		public static IEnumerable<WebApiModels.DefinedPeriod> MasterToWebApiMany(IEnumerable<MasterModels.DefinedPeriod> definedPeriods, IGlobalIdentifierLookup globalIdentifierLookup)
 		{
-            // Select is deferred, so each enumeration of the result runs MasterToWebApi again for
-            // every item and builds new objects.
-            return definedPeriods.ToList().Select(dp => MasterToWebApi(dp, globalIdentifierLookup));
+            // ConvertAll maps eagerly, so each item goes through MasterToWebApi exactly once however
+            // often the result is enumerated. The input is read to the end before the first item is
+            // mapped, which keeps the identifier lookups out of the enumeration of the source.
+            return definedPeriods.ToList().ConvertAll(dp => MasterToWebApi(dp, globalIdentifierLookup));
         }
 
 		public static MasterModels.DefinedPeriod WebApiToMaster(WebApiModels.DefinedPeriod definedPeriod, IGlobalIdentifierLookup globalIdentifierLookup)
@@ -83,8 +84,9 @@
 
         public static IEnumerable<WebApiModels.DefinedPeriod> ModelToWebApiMany(IEnumerable<Dorlavex.Master.Models.DefinedPeriod> definedPeriods, IGlobalIdentifierLookup globalIdentifierLookup)
         {
-            // Like MasterToWebApiMany, this is lazy: results are rebuilt on every enumeration.
-            return definedPeriods.ToList().Select(dp => ModelToWebApi(dp, globalIdentifierLookup));
+            // Like MasterToWebApiMany, this is eager: the input is read first, then each item is
+            // mapped once, and repeated enumeration returns the same objects.
+            return definedPeriods.ToList().ConvertAll(dp => ModelToWebApi(dp, globalIdentifierLookup));
         }
     }
 }
